Adjusting an existing GCP marker on the image is imprecise and fragile. Simply clicking a marker moves its image point to wherever the cursor was, and grabbing it off-centre makes it jump. If the mouse is lost mid-drag, the marker or the pan stays stuck to the cursor afterwards. A click on a marker should leave the point alone. A drag should move the marker from where it was grabbed, with the magnifier showing where the point will land. Escape or a lost mouse should abandon a marker drag with the point unchanged, and a lost mouse should also end a pan.

The trouble starts when a marker is pressed. The handler stores the GCP in `_draggingGcp` and captures the mouse on `ImageCanvas`, but it keeps no record of where on the marker the press landed or whether the cursor travels afterwards. On release, the canvas handler takes the cursor position, converts it to pixels and calls `MoveImagePoint` whenever that position is inside the image. So a press and release with no movement counts as a move.

Take a scale of 0.8 and a point at pixel (500, 250), which puts the marker centre at canvas (400, 200). Markers are 32 units across, so a press at (408, 195) is well within one. Releasing on the same spot today calls `MoveImagePoint` with 408 / 0.8 = 510 and 195 / 0.8 = 243.75. The control point shifts ten pixels right and over six up because somebody clicked it. In georeferencing that error goes straight into the fit, and nothing tells the user it happened.

A real drag has the same flaw in a milder form. The move handler centres the marker on the cursor, so the first movement makes it jump by the grab distance. With the same press, dragging to (448, 195) puts the point at (560, 243.75) today, although the cursor travelled only 40 canvas units horizontally. What the user expects is the old point plus 50 pixels in X, which is (550, 250).

The canvas already has the right idea for its own presses: a press becomes a pan only once either axis passes the system drag distance, and otherwise it stays a click. I want marker presses to follow the same rule with the same distances. I therefore pull that comparison into `HasPassedDragThreshold` and use it in both places. The pan keeps its inclusive comparison on either axis, so its behaviour there does not change.

For the jump, I record a grab offset at press time: the marker centre minus the cursor position, in canvas units. I read the centre from the marker's own `Canvas` position and not from the GCP's pixel values. That is what the user sees and grabs, and it avoids relying on nullable coordinates that could have changed while a marker rebuild is still waiting. In the example the offset is (-8, 5), so a cursor at (448, 195) gives a point at (440, 200), which converts to exactly (550, 250).

A simpler option would be the threshold alone, letting the marker snap to the cursor once a drag starts. That cures the accidental click but keeps the jump, and the jump hurts most when someone wants a small correction. The offset costs one `Vector`, so I prefer to solve both.

The offset does have a consequence for the magnifier. The lens samples the image around the cursor, which is correct as long as the cursor marks the spot being placed. With an offset, the landing spot can be several units away, and the lens would show the wrong detail at the moment precision matters. So during a marker drag the lens is centred on the dragged point, while the lens itself still sits beside the cursor. The comment saying it shows what is under the cursor has to change with it.

The moved flag is sticky for the length of the drag. Once the threshold has been passed, the marker keeps following even if the cursor comes back close to where it started. This matters for fine work: a correction smaller than the threshold is still possible by dragging out and coming back. If the flag were computed afresh on every move, the marker would freeze near its origin and small adjustments would be impossible.

The bounds check now applies to the point that will be stored and not to the cursor. At scale 0.8 with the offset above, a cursor at (5, 100) gives a point at X = -3, or -3.75 pixels, so the drop is refused even though the cursor is over the image. That is right, because the marker centre is what sits outside. A refused drop still leaves the point unchanged, and the marker rebuild puts the marker back.

The second weakness is interruption. If the canvas loses capture during a drag, for instance because another window takes over, no release reaches the canvas and `_draggingGcp` stays set. The marker then follows the cursor with no button held, and the next release over the canvas drops it there. A press on the canvas has the same gap: `_isPressed` stays true and the view goes on panning. Handling `LostMouseCapture` covers both cases in one place.

Ordering needs care there, because giving up capture raises that event before `ReleaseMouseCapture` returns. The canvas release path clears `_isPressed` first and only then looks at `_isPanning`. If the new handler cleared `_isPanning` unconditionally, every finished pan would look like a click and place a point. So it touches the pan state only while `_isPressed` is still true. Marker drops likewise end the drag before releasing capture, and the handler finds nothing left to do.

Escape is the deliberate version of the same cancel. The canvas is unlikely to hold keyboard focus, and moving focus to it might scroll the view, so I listen on the hosting window's `PreviewKeyDown` for the duration of a marker drag only. The key is marked handled, so a surrounding dialog does not also close. Ending a drag goes through a single `EndMarkerDrag`, which clears the state, detaches the key handler and rebuilds the markers. That rebuild must come after `_draggingGcp` is cleared, since it is skipped while a drag is in progress. The drop no longer depends on a view model being present either, so a drag always ends properly on release.

One thing remains to be checked. A plain click on a marker no longer reaches `MoveImagePoint`. If that method also makes the GCP active, clicking a marker will stop selecting it as a side effect. Its name suggests it only moves the point, so probably nothing is lost, but it is worth confirming in the view model.

Tests should pin the numbers above: a press and release at (408, 195) makes no `MoveImagePoint` call, and a drag to (448, 195) yields (550, 250). Beyond that, a drag ended by Escape or by losing capture should leave the point alone and put the marker back, and the next click on empty image should place a point normally. A completed pan must still place nothing, since that is the case the capture handler could most easily break.

@@ -37,6 +37,9 @@
     private double _panStartOffsetH;
     private double _panStartOffsetV;
     private GcpItemViewModel? _draggingGcp;
+    private bool _isMarkerMoved; // the marker press has passed the drag threshold
+    private Vector _markerGrabOffset; // canvas units from the cursor to the marker centre
+    private Window? _dragWindow; // watched for Escape while a marker is dragged
 
     private bool _magnifierEnabled = true;
 
@@ -190,6 +193,7 @@
             ImageCanvas.MouseLeftButtonUp += OnCanvasMouseLeftButtonUp;
             ImageCanvas.MouseMove += OnCanvasMouseMove;
             ImageCanvas.MouseLeave += OnCanvasMouseLeave;
+            ImageCanvas.LostMouseCapture += OnCanvasLostMouseCapture;
             ImageScrollViewer.PreviewMouseWheel += OnScrollViewerPreviewMouseWheel;
             _canvasHandlersAttached = true;
         }
@@ -291,19 +295,21 @@
     /// </summary>
     private void OnCanvasMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
-        // End marker drag and move the GCP's image point
-        if (_draggingGcp is { } gcp && _viewModel != null)
-        {
-            // Dropping outside the image leaves the GCP's image point unchanged. The rebuild below
-            // then puts the marker back at its old position.
-            var (pixelX, pixelY) = ToPixelCoordinates(e.GetPosition(ImageCanvas));
-            if (IsInsideImage(pixelX, pixelY))
-                _viewModel.MoveImagePoint(gcp, pixelX, pixelY);
-
-            // This must be cleared before UpdateAllMarkers, which returns without rebuilding while
-            // a drag is in progress.
-            _draggingGcp = null;
-            UpdateAllMarkers();
+        // End marker drag and move the GCP's image point, unless the marker was only clicked
+        if (_draggingGcp is { } gcp)
+        {
+            if (_isMarkerMoved)
+            {
+                // Dropping the point outside the image leaves the GCP unchanged. The rebuild in
+                // EndMarkerDrag then puts the marker back at its old position.
+                var (pixelX, pixelY) = ToPixelCoordinates(GetDraggedPointPosition(e));
+                if (IsInsideImage(pixelX, pixelY))
+                    _viewModel?.MoveImagePoint(gcp, pixelX, pixelY);
+            }
+
+            // The drag ends before capture is released, so OnCanvasLostMouseCapture does not treat
+            // the drop as an interruption.
+            EndMarkerDrag();
             ImageCanvas.ReleaseMouseCapture();
             e.Handled = true;
             return;
@@ -346,8 +352,7 @@
             {
                 // Until either axis passes the system drag distance, the press still counts as a
                 // click that places a point.
-                if (Math.Abs(current.X - _pressStart.X) >= SystemParameters.MinimumHorizontalDragDistance ||
-                    Math.Abs(current.Y - _pressStart.Y) >= SystemParameters.MinimumVerticalDragDistance)
+                if (HasPassedDragThreshold(current))
                 {
                     _isPanning = true;
                     ImageCanvas.Cursor = Cursors.SizeAll;
@@ -365,15 +370,85 @@
             }
         }
 
-        // Reposition dragged marker to follow the cursor
+        // Reposition dragged marker to follow the cursor, keeping the spot where it was grabbed
         if (_draggingGcp is { } gcp && _markers.TryGetValue(gcp, out var marker))
         {
-            var pos = e.GetPosition(ImageCanvas);
-            Canvas.SetLeft(marker, pos.X - MarkerSize / 2);
-            Canvas.SetTop(marker, pos.Y - MarkerSize / 2);
+            // Once passed, the threshold no longer applies, so the marker can also be dropped
+            // very close to where it started.
+            if (!_isMarkerMoved)
+                _isMarkerMoved = HasPassedDragThreshold(e.GetPosition(ImageScrollViewer));
+
+            if (_isMarkerMoved)
+            {
+                var pos = GetDraggedPointPosition(e);
+                Canvas.SetLeft(marker, pos.X - MarkerSize / 2);
+                Canvas.SetTop(marker, pos.Y - MarkerSize / 2);
+            }
         }
 
         UpdateMagnifier(e);
+    }
+
+    /// <summary>
+    /// Whether the cursor has moved past the system drag distance on either axis since the press.
+    /// Takes viewport coordinates, like <see cref="_pressStart"/>.
+    /// </summary>
+    private bool HasPassedDragThreshold(Point current) =>
+        Math.Abs(current.X - _pressStart.X) >= SystemParameters.MinimumHorizontalDragDistance ||
+        Math.Abs(current.Y - _pressStart.Y) >= SystemParameters.MinimumVerticalDragDistance;
+
+    /// <summary>
+    /// The canvas position of the dragged image point, which is the cursor shifted by the grab offset.
+    /// </summary>
+    private Point GetDraggedPointPosition(MouseEventArgs e) =>
+        e.GetPosition(ImageCanvas) + _markerGrabOffset;
+
+    /// <summary>
+    /// Clears the marker drag state and rebuilds the markers from the GCPs' stored image points.
+    /// </summary>
+    private void EndMarkerDrag()
+    {
+        // This must be cleared before UpdateAllMarkers, which returns without rebuilding while
+        // a drag is in progress.
+        _draggingGcp = null;
+        _isMarkerMoved = false;
+
+        if (_dragWindow != null)
+        {
+            _dragWindow.PreviewKeyDown -= OnDragWindowPreviewKeyDown;
+            _dragWindow = null;
+        }
+
+        UpdateAllMarkers();
+    }
+
+    /// <summary>
+    /// Abandons a marker drag on Escape, leaving the GCP's image point unchanged.
+    /// </summary>
+    private void OnDragWindowPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape) return;
+
+        EndMarkerDrag();
+        ImageCanvas.ReleaseMouseCapture();
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Abandons a marker drag or pan whose button release will never arrive.
+    /// </summary>
+    private void OnCanvasLostMouseCapture(object sender, MouseEventArgs e)
+    {
+        // A normal release clears _draggingGcp or _isPressed before giving up capture, so whatever
+        // is still set here was interrupted.
+        if (_draggingGcp != null) EndMarkerDrag();
+
+        if (_isPressed)
+        {
+            _isPressed = false;
+            _isPanning = false;
+            ImageCanvas.Cursor = Cursors.Cross;
+        }
     }
 
     private void OnCanvasMouseLeave(object sender, MouseEventArgs e)
@@ -394,10 +469,12 @@
             return;
         }
 
-        var canvasPos = e.GetPosition(ImageCanvas);
+        // During a marker drag the lens centres on the spot where the point will land, which
+        // differs from the cursor by the grab offset.
+        var canvasPos = _draggingGcp != null ? GetDraggedPointPosition(e) : e.GetPosition(ImageCanvas);
         var containerPos = e.GetPosition(ImageContainer);
-        // The 160-unit lens samples 160 / 5 = 32 canvas units, giving a 5x view of what is under
-        // the cursor.
+        // The 160-unit lens samples 160 / 5 = 32 canvas units, giving a 5x view around that
+        // position.
         var sampleSize = Magnifier.Width / MagnifierMagnification;
 
         ((VisualBrush)MagnifierSurface.Fill).Viewbox = new Rect(
@@ -468,9 +545,22 @@
     {
         // This depends on the marker factory setting the GCP as the element's Tag. Without it, a
         // marker press falls through to the canvas.
-        if (sender is FrameworkElement { Tag: GcpItemViewModel gcp })
+        if (sender is FrameworkElement { Tag: GcpItemViewModel gcp } marker)
         {
             _draggingGcp = gcp;
+            _isMarkerMoved = false;
+            _pressStart = e.GetPosition(ImageScrollViewer);
+
+            // The offset keeps the marker from jumping when it is grabbed away from its centre.
+            var markerCentre = new Point(
+                Canvas.GetLeft(marker) + MarkerSize / 2,
+                Canvas.GetTop(marker) + MarkerSize / 2);
+            _markerGrabOffset = markerCentre - e.GetPosition(ImageCanvas);
+
+            // Escape is watched on the window because the canvas does not take keyboard focus.
+            _dragWindow = Window.GetWindow(this);
+            if (_dragWindow != null) _dragWindow.PreviewKeyDown += OnDragWindowPreviewKeyDown;
+
             // Capture goes to the canvas, not the marker, so the canvas move and up handlers
             // receive the drag even when the marker is rebuilt or the cursor leaves it.
             ImageCanvas.CaptureMouse();
